The null UV device can only ever report an intensity of 0, refuses to start monitoring, and never raises GetIntensityEvent. Any display or logic that follows UV intensity therefore cannot be exercised without real hardware. Whoever constructs the device should be able to supply where its readings come from. Both ways of reading the intensity should then use that source, and monitoring should deliver readings through the event at the requested interval until it is stopped, restarted or the device is closed. A device constructed as it is today must keep behaving exactly as it does now.

The class stands in for a UV LED device when there is none. For intensity that means three fixed answers: GetIntensity returns 0, the Intensity property returns 0, and StartMonitor returns false whatever interval it is given. GetIntensityEvent is declared, and the header comment says outright that the events are never raised. That is a sound null object, but it is also a dead end for anyone who wants to see the intensity path working without a lamp controller attached.

The need follows from the shape of those members. A consumer of UV intensity either polls or subscribes to GetIntensityEvent and calls StartMonitor. With this device the poller only ever sees 0, and the subscriber never sees anything. A chart, a threshold check or a unit conversion cannot be told apart from a broken one, because a constant 0 and a silent event are what a broken one would produce too.

I want the values to come from the person who constructs the device. A Func<double> is the smallest thing that does this: it can return a constant, walk through a recorded list or compute a ramp, and the device needs no opinion on which. Building a waveform into the class would mean choosing amplitudes and periods here, and those choices would be arbitrary for most uses.

The source belongs in a constructor and not in a settable property. A device that changes from inert to simulated halfway through its life raises awkward questions, such as what a running monitor does when its source disappears. With a readonly field the answer is settled at construction. It also keeps the choice explicit, since nobody gets simulated readings by accident.

The existing way of creating the device has to survive untouched. NullUVFactory does return new NullUvRawDevice(), and adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. Its body is empty, the source stays null, and every intensity path falls back to what it does today. Passing null to the new constructor gives the same inert device, which I state in its comment so that it is a defined outcome.

Both ways of polling should agree, so GetIntensity and Intensity go through one private helper that returns 0 without a source and otherwise asks it. I considered having the property return the last monitored value, but then it would mean nothing until monitoring had run, and the two members would part ways, whereas the present comment says they are the same. The consequence is that each read takes a fresh reading, so a source that steps through a list advances on a property read as well. The comment has to say so.

For monitoring I use System.Threading.Timer, written out in full, as the file already does with System.Collections.IEnumerator. A periodic timer would be the shortest route, but its callbacks can overlap when a handler takes longer than the interval, and a sequence source would then be entered twice at once by the monitor itself. I arm the timer for a single shot and re-arm it only after the handlers return. The cost is that the real spacing is the interval plus the time spent in handlers, which is acceptable for a simulated meter.

The interval now matters, so its bounds matter as well. A zero or negative interval gives no sensible cadence; in a timer call, zero means fire at once and minus one means never. StartMonitor returns false for anything at or below zero, which fits the meaning the comment already gives to false: no monitor was started. Nothing is touched in that case, so a monitor that is already running carries on at its old interval.

Calling StartMonitor while a monitor is running could either be refused or restart it. Refusing would leave a caller who asked for 200 ms with whatever was requested earlier, and a false return would look like a failure. I restart: the old timer is disposed, a new one takes its place, and the result is true. There is never more than one active timer per device, so a subscriber does not start receiving doubled readings.

Stopping has a race that needs care. Disposing a timer does not recall a callback that is already queued or running. Each callback therefore receives its own timer as state and compares it with the current one under the lock, both before raising the event and before re-arming. A callback left over from a stopped or replaced timer finds a mismatch and does nothing. One that has already passed the first check may still deliver a single reading after StopMonitor returns. Waiting for it would risk a deadlock when a handler marshals to the thread that is calling stop, so I accept it and document it.

For the same reason the event is raised outside the lock. A handler may well call StopMonitor or StartMonitor itself, perhaps after seeing a certain value, possibly by way of another thread. With the lock released that works: the handler swaps or clears the timer, and when control comes back the second comparison fails, so the old timer is not re-armed. The source and the handlers run on a thread pool thread, so an exception escaping from either goes unhandled there, just as with any other timer callback. I do not swallow it, because hiding a faulty handler would defeat the purpose of the exercise.

Close has to end the monitor, otherwise a closed device would keep raising readings. It calls StopMonitor and ignores the result, since closing with nothing running is perfectly normal, and it still returns DriverLibNoError. On a device without a source that call finds no timer and changes nothing. I leave IsOpen and DeviceStatus as the header describes them: there is still no connection behind this object, and simulated readings should not make it claim one. The consequence is that monitoring does not depend on Open having been called. Code that checks IsOpen before monitoring probably still skips this device, and that would have to be checked for any particular consumer.

Two examples make the difference concrete. With new NullUvRawDevice(), GetIntensity() gives 0 and StartMonitor(500) gives false, both now and afterwards. With a source that always returns 12.5, which cannot be supplied at all at present, GetIntensity() and Intensity both give 12.5, StartMonitor(200) gives true, and roughly 200 ms later a subscriber receives 12.5, then again after each further interval. The first StopMonitor() returns true and a second one returns false, because nothing is left to stop.

Tests should pin the inert device first: zero readings, and false from both monitor calls. With a source, they should check that the two polling members return its values, that an interval of 0 or -1 is refused, that a restart leaves a single stream of readings, and that both StopMonitor and Close end the stream, allowing for one reading already under way. A handler that calls StopMonitor from inside the event is worth its own case, since it covers the re-arm check. The header and member comments need to change along with the behaviour, because several of them state flatly that readings are 0, that the interval is ignored and that no event is ever raised.

@@ -1,8 +1,9 @@
 /*
  * Models a UV LED device that holds no lamps and is never connected. Count and LightMeter are 0,
- * the indexer gives null for any index, enumeration yields nothing, and intensity readings are 0.
- * Open and Close report success without changing IsOpen or DeviceStatus, and the monitoring calls
- * return false. Its events are declared but never raised here.
+ * the indexer gives null for any index, and enumeration yields nothing. Open and Close report
+ * success without changing IsOpen or DeviceStatus. By default intensity readings are 0 and the
+ * monitoring calls return false. Given an intensity source at construction, readings come from it
+ * and monitoring raises GetIntensityEvent; the other events are declared but never raised here.
  */
 using ZalmeFen.Device.Drivers;
 using ZalmeFen.Device.Interface;
@@ -14,6 +15,28 @@
 {
     public class NullUvRawDevice : AbstractGeneralCircleDevice, IUVs
     {
+        private readonly Func<double> intensitySource;
+        private readonly object monitorLock = new object();
+        private System.Threading.Timer monitorTimer;
+        private int monitorInterval;
+
+        /// <summary>
+        /// Creates a device whose intensity readings are all 0 and whose monitor never starts.
+        /// </summary>
+        public NullUvRawDevice()
+        {
+        }
+
+        /// <summary>
+        /// Creates a device that takes every intensity reading from intensitySource. While
+        /// monitoring, the source is called on a thread pool thread. A null source gives the same
+        /// device as the parameterless constructor.
+        /// </summary>
+        public NullUvRawDevice(Func<double> intensitySource)
+        {
+            this.intensitySource = intensitySource;
+        }
+
         /// <summary>
         /// There is no range check: any index, negative or beyond Count, returns null instead of
         /// throwing, so callers must test for null.
@@ -75,6 +98,9 @@
 
         public string DeviceShowName { get; set; }
 
+        /// <summary>
+        /// Raised on a thread pool thread for each monitored reading; never without a source.
+        /// </summary>
         public event Action<double> GetIntensityEvent;
         public event DeviceTimeoutEvent DeviceTimeoutEvent;
         public event DeviceErrorEvent DeviceErrorEvent;
@@ -84,8 +110,12 @@
 
         public virtual bool InitAlarm() { return true; }
 
+        /// <summary>
+        /// Ends a running monitor and always reports success.
+        /// </summary>
         public DriverLibResult Close()
         {
+            StopMonitor();
             return DriverLibResult.DriverLibNoError;
         }
 
@@ -98,11 +128,12 @@
         }
 
         /// <summary>
-        /// Always 0, the same as the Intensity property.
+        /// A fresh reading from the intensity source, or 0 without one, the same as the Intensity
+        /// property.
         /// </summary>
         public double GetIntensity()
         {
-            return 0;
+            return ReadIntensity();
         }
 
         public DriverLibResult Open()
@@ -121,17 +152,44 @@
         }
 
         /// <summary>
-        /// The interval is ignored. False means no monitor was started, and StopMonitor likewise
-        /// returns false.
+        /// Raises GetIntensityEvent with a reading after every interval, in milliseconds. A monitor
+        /// that is already running is replaced. False means no monitor was started, because there is
+        /// no intensity source or the interval is not positive.
         /// </summary>
         public bool StartMonitor(int interval = 500)
         {
-            return false;
-        }
-
+            if (intensitySource == null || interval <= 0)
+            {
+                return false;
+            }
+
+            lock (monitorLock)
+            {
+                monitorTimer?.Dispose();
+                monitorInterval = interval;
+                // This constructor passes the timer itself to the callback as its state.
+                monitorTimer = new System.Threading.Timer(OnMonitorTick);
+                monitorTimer.Change(interval, System.Threading.Timeout.Infinite);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False means no monitor was running. A reading already under way may still be delivered
+        /// after this returns.
+        /// </summary>
         public bool StopMonitor()
         {
-            return false;
+            lock (monitorLock)
+            {
+                if (monitorTimer == null)
+                {
+                    return false;
+                }
+                monitorTimer.Dispose();
+                monitorTimer = null;
+                return true;
+            }
         }
 
 
@@ -145,14 +203,47 @@
 
 
 
+        /// <summary>
+        /// Each read takes a new reading, so it advances a source that steps through values.
+        /// </summary>
         public double Intensity
         {
             get
             {
-                return 0;
+                return ReadIntensity();
             }
         }
 
         public PersistenceObject ConnectId { get; set; }
+
+        private double ReadIntensity()
+        {
+            return intensitySource == null ? 0 : intensitySource();
+        }
+
+        /// <summary>
+        /// Delivers one reading and re-arms the timer, unless that timer was stopped or replaced.
+        /// The event is raised outside the lock so that handlers may stop or restart the monitor.
+        /// </summary>
+        private void OnMonitorTick(object state)
+        {
+            lock (monitorLock)
+            {
+                if (!ReferenceEquals(state, monitorTimer))
+                {
+                    return;
+                }
+            }
+
+            GetIntensityEvent?.Invoke(ReadIntensity());
+
+            lock (monitorLock)
+            {
+                if (ReferenceEquals(state, monitorTimer))
+                {
+                    monitorTimer.Change(monitorInterval, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
     }
 }
